Once the options menu starts sliding away, its buttons still respond. A second tap on Settings, Credits, Stats or Back starts another slide and another music fade. It can also load the scene twice, or leave the menu half gone without ever loading anything. New Game can open its dialog while the menu is leaving, and the Google sign-in button stays clickable throughout. The menu should ignore further presses, and hide the Google overlay, from the moment it begins leaving until it is shown again. An inspector option should let this be turned off.

Each of Settings, Credits and Stats calls StartCoroutine(LoadGuiLevelSoon(...)) directly. That coroutine calls SlidingMenu.StartSlide, waits on TaperOffMusic for SlideDuration/2, then calls GameStateController.LoadGuiLevel. Back starts SwitchSoon(SlideDuration/2) and calls StartSlide itself. None of these handlers checks whether the menu is already on its way out, so every press while the slide runs starts a second, independent transition.

Take SlideDuration at its default of 1.0 and two presses on Settings, at 0.0 s and 0.2 s. Today that gives two LoadGuiLevelSoon coroutines and two StartSlide calls with the same SlideDelta. It also gives two TaperOffMusic loops. The second loop reads startVolume while the first is mid-fade; at elapsed 0.2, InverseLerp(0.5, 0, 0.2) is 0.6, so it starts from 60% of the original. Both loops then write MusicSource.volume every frame, and LoadGuiLevel("Settings") runs twice, at about 0.5 s and 0.7 s.

Mixed presses are worse. Suppose Back is pressed at 0.0 s and Credits at 0.1 s. SwitchSoon fires at 0.5 s and deactivates the game object. The comment in SwitchSoon says this stops the object's coroutines, so the Credits load, due at about 0.6 s, never happens. The menu ends up slid twice and switched off, and the player is left where they were.

New Game has a related gap. It can be pressed while the menu is sliding toward another scene, which opens the modal dialog and hides the bot just before the scene changes. OnGUI keeps drawing the sign-in or sign-out button during the whole slide, so PlayGameServices.authenticate can start from a menu that is about to vanish.

I want one state flag: the menu is leaving. It is set when Settings, Credits, Stats or Back begins a transition. While it is set, later presses do nothing, and OnGUI draws neither the Google button nor the icon. A public bool, LockWhileLeaving, defaults to true so the protection is on without scene changes. Setting it to false gives today's behaviour exactly, because every new check tests LockWhileLeaving && _leaving.

The three scene buttons differ only in the level name, so I route them through one small method, LeaveTo(guiLevel). It asks TryBeginLeaving whether the press may proceed and only then starts LoadGuiLevelSoon. TryBeginLeaving returns false when the lock is on and the menu is already leaving. Otherwise it sets _leaving and returns true. Back calls the same method before it starts SwitchSoon and StartSlide. The check-and-set then lives in one place, and no handler can forget either half.

I considered putting the guard inside LoadGuiLevelSoon and SwitchSoon instead. That would stop the second scene load but not the second StartSlide call in OnBtnBack, which sits outside any coroutine. It also could not stop the second TaperOffMusic, because LoadGuiLevelSoon starts the slide before yielding. Checking in the handlers stops the whole duplicate transition before any of it begins.

New Game checks the flag but does not set it. Opening the dialog is not leaving; the menu stays put, and Back must still work after the dialog closes. So OnBtnNewGame returns early only when the lock is on and the menu is already leaving. That also avoids subscribing NewGameDialogDoneEvent at a moment when the scene is about to go away. The sequences that already work stay open: New Game first, then Back after the dialog, or Back from a fresh menu.

Resetting the flag needs care. OnEnable runs each time the main menu reactivates the options menu through ExtSetActiveRecursively(true), so I clear _leaving right after DisableConflictingThings and before the buttons are subscribed. That covers the Back path: SwitchSoon deactivates the object, and the next activation starts clean. I leave SwitchSoon alone. Clearing the flag there would reopen the buttons only for the rest of that frame, just before the object switches off. After a Settings, Credits or Stats load the scene changes, so the flag probably never matters again. If the object survives that load, the next OnEnable still resets it.

Hiding the overlay means an early return at the top of OnGUI while the lock is on and the menu is leaving. That hides the icon as well as the button, which seems right for a menu in the middle of leaving. When the flag is clear, OnGUI runs exactly as before: the same rectangles, labels and sign-in or sign-out choice.

For the examples above, the new lines behave as follows. With Settings at 0.0 s and again at 0.2 s, the second press meets _leaving already true and returns. One slide runs, one fade goes from the full start volume to zero over 0.5 s, and one LoadGuiLevel("Settings") follows. With Back at 0.0 s and Credits at 0.1 s, the Credits press is ignored, SwitchSoon restores the hidden objects at 0.5 s and deactivates the menu, and the next activation clears the flag.

Tests should pin down a few cases. Two presses of one scene button should give one scene load and one StartSlide. A scene button pressed after Back should load nothing. New Game pressed after a scene button should not activate the dialog. Back should still work in a fresh setup after the dialog has closed. After Back completes and the menu is re-enabled, the buttons should respond again. With LockWhileLeaving false, a double press should still produce the two transitions it produces today.

@@ -31,11 +31,19 @@
 
    public AudioSource MusicSource; // The local music source to taper off
 
+   // When set, the menu ignores its buttons and hides the Google Play overlay once it has
+   // started sliding away, so a second press cannot start another slide, fade or scene load.
+   public bool LockWhileLeaving = true;
+
+   private bool _leaving; // Set when a slide away starts; cleared each time the menu is enabled
+
    private void OnEnable()
    {
       // This runs before subscribing. The saved list is restored only in SwitchSoon, not in
       // OnDisable.
       DisableConflictingThings();
+      // A fresh appearance of the menu accepts presses again.
+      _leaving = false;
       BtnNewGame.ButtonClickedEvent += OnBtnNewGame;
       BtnSettings.ButtonClickedEvent += OnBtnSettings;
       BtnCredits.ButtonClickedEvent += OnBtnCredits;
@@ -56,6 +64,11 @@
    }
 
    public void OnGUI() {
+      if (LockWhileLeaving && _leaving)
+      {
+         // The menu is on its way out; a sign-in started now would outlive it.
+         return;
+      }
       if(PlayGameServices.isSignedIn())
       {
          // Bottom-right corner: on a 1920x1080 screen this is a 384x108 button at (1536, 972).
@@ -78,22 +91,48 @@
 
    void OnBtnSettings(Button button, bool on)
    {
-      StartCoroutine(LoadGuiLevelSoon("Settings"));
+      LeaveTo("Settings");
    }
 
 
    void OnBtnCredits(Button button, bool on)
    {
-      StartCoroutine(LoadGuiLevelSoon("Credits"));
+      LeaveTo("Credits");
    }
 
    void OnBtnStats(Button button, bool on)
    {
-      StartCoroutine(LoadGuiLevelSoon("Stats"));
+      LeaveTo("Stats");
+   }
+
+   void LeaveTo(string guiLevel)
+   {
+      if (!TryBeginLeaving())
+      {
+         return;
+      }
+      StartCoroutine(LoadGuiLevelSoon(guiLevel));
+   }
+
+   // Returns false when a press must be ignored because the menu is already leaving.
+   // Otherwise marks the menu as leaving and returns true.
+   bool TryBeginLeaving()
+   {
+      if (LockWhileLeaving && _leaving)
+      {
+         return false;
+      }
+      _leaving = true;
+      return true;
    }
 
    void OnBtnNewGame(Button button, bool on)
    {
+      // Opening the dialog is not leaving, so this only checks the flag and never sets it.
+      if (LockWhileLeaving && _leaving)
+      {
+         return;
+      }
       // The handler is added on every click and removed in NewGameDialogDoneEvent, and the bot
       // stays hidden until then.
       NewGameDialog.gameObject.ExtSetActiveRecursively(true);
@@ -127,6 +166,10 @@
 
    void OnBtnBack(Button button, bool on)
    {
+      if (!TryBeginLeaving())
+      {
+         return;
+      }
       StartCoroutine(SwitchSoon(SlideDuration/2.0f));
       SlidingMenu.StartSlide(SlideDuration, SlideDelta);
    }
